The query jobs are covered much more thinly than sends and cancels. Nothing checks that service messages, escaped characters included, come back intact through the lot and RPS queries. Nothing checks that queries go out unsigned or that the synchronous send is signed. The empty-instance answers of the RPS and range queries are untested, and so is how a cancelled note shows up in later queries. The lot-query helper also cannot query a CPF prestador correctly: it swaps the document but keeps the template's choice branch. Queries should get the same depth of coverage as the other jobs.

Today the file has a helper for sends (`EnviaLote`) and one for cancels (`Cancela`), both with an overload that takes a bare URL. That overload is what lets `MensagensDoServicoVoltamNaRespostaDoIntegrador` and `CancelarNfseInexistenteDevolveMensagem` point the plugin at `Servico.RespondeUmaVez` and check that `MENSAGEM` comes back unescaped. The queries get less. `ConsultaLote` only takes a `Servico`. The RPS and range queries have no helper at all and are called inline in one test each. As a result, none of the three query paths is ever fed an injected answer.

`ConsultaLote` also has a real flaw. It replaces `Prestador.CpfCnpj.Item` with whatever document it is given and leaves `ItemElementName` alone. The cancel test states the consequence in a comment: if only `Item` changes, the request keeps the choice branch set in the template. Take `ConsultaLote(servico, "12345678909", "1")`. It would serialise the CPF inside whatever element the template names, most probably `Cnpj`, and the service would receive a `Cnpj` holding eleven digits. The helper's summary says it exists to query lots of different prestadores, yet it only works for prestadores of the template's kind.

I fix the branch inside the helper instead of at each call site. The cancel test sets `ItemElementName` by hand because it edits the request directly. `ConsultaLote` receives a plain string, so it should decide the branch itself. An eleven-digit document goes to `nfsetipos.ItemChoiceType.Cpf` and anything else to `nfsetipos.ItemChoiceType.Cnpj`. `PRESTADOR_A` and `PRESTADOR_B` are probably fourteen-digit CNPJs, so the existing calls keep the `Cnpj` branch and send the same request as before. `ConsultarLoteRpsDevolveAsNfseDoLote`, `VersaoAbrasfDefineIdVersaoECabecalho` and the unknown-protocol check are unaffected. With the change, the CPF example sends `<Cpf>12345678909</Cpf>` and no `Cnpj`.

To inject answers into the lot query I split `ConsultaLote` the same way `EnviaLote` is split. The `Servico` overload delegates to one that takes the URL. The template loading, the null certificate and the parse all stay in the URL variant. The summary moves with that variant, and the comment about null certificates stays true.

For the RPS and range queries I add `ConsultaNfseRps(string url)` and `ConsultaNfse(string url)`. Each loads its template, passes a null certificate as the existing inline calls do, and returns the parsed answer. They take only a URL because no test changes those templates. The two existing tests then call them. Their assertions stay the same: note 2 and `Maria da Silva` for the RPS query, two `CompNfse` for the range.

The first new test covers the choice branch from both sides on one instance. It sends a lot for the CPF and queries it with protocol 1. It then sends a lot for `PRESTADOR_B` and queries it with protocol 2. Protocol numbering follows the same reasoning `VersaoAbrasfDefineIdVersaoECabecalho` already relies on. Both answers must show `Situacao` 4, and the CPF one must contain notes. On the request side, `Payload(1)` must hold the CPF under `Cpf` inside `Prestador` with no `Cnpj`. `Payload(3)` must show the reverse. Checking both payloads makes sure the branch follows the document and is not simply flipped to `Cpf` for every query.

The second test looks at how cancellation shows up in later queries. After the template lot and the template cancel of note 1, the range query must still return two `CompNfse`. Only the one whose `InfNfse` numbers 1 may carry `NfseCancelamento`. The RPS query returns note 2, so it must carry none. I pick each note by the `Numero` of its single `InfNfse`, as the RPS test already does, and not by position, because the existing tests say nothing about the order of the range.

The third test covers signatures. Its calls are recorded in a fixed order, which a comment states so the indices can be read: the lot, the three queries, the cancel, then the synchronous send. The queries go out with a null certificate, so `Payload(1)` to `Payload(3)` must hold no `Signature` at any depth. The cancel must hold exactly one. The synchronous send must hold exactly one among its direct children, the shape `EnviarLoteRpsDevolveProtocolo` already requires for the asynchronous send. I put the synchronous send last on purpose. Sending its template after the other lot may well be rejected as a repeat, but the request is recorded either way, and the signature is all this test asks about.

The fourth test routes `MENSAGEM` through the lot query and the RPS query. It builds the same kind of answer the existing injection tests build, under `ConsultarLoteRpsResposta` and `ConsultarNfseRpsResposta`. The lot answer includes a `Situacao` of 3 because that element comes before the message list in the lot-answer shape. The synchronous-send test already reads that shape through `nfsetipos.ConsultarLoteRpsResposta`. Both answers must return the single message with `Tomador Silva & Filhos; CNPJ inválido` unescaped. The lot answer must keep `E12` and the 3, and the RPS answer must keep `Confira` and contain no `CompNfse`. This test needs no `Servico` instance, since `RespondeUmaVez` is static. The header comment currently says every test works inside its own `Servico`, so I extend it to mention tests that only use one-shot URLs.

I leave the range query out of the injection test. Its answer's root name cannot be settled with confidence from these lines, and guessing it would make the test assert something about the plugin's deserialiser that I cannot justify.

The last test covers a new instance before any lot. The RPS query must return no `CompNfse` and at least one `Codigo`, and the range query must contain no `CompNfse` anywhere. I do not pin the exact error code for these cases. The lines here give no value for it, unlike E78 for the cancel or E86 for the unknown protocol.

None of this loosens an existing assertion. The two refactored tests assert exactly what they did, and every other existing test is left as it is. The new tests follow the file's conventions. Answers are read with `abrasf`-qualified names. Payloads are read with unqualified names. Every instance is disposed through `using`, and a comment explains each payload index.

@@ -5,7 +5,8 @@
  * call order, so a test checks both the answer text and the request that was sent. Answers arrive
  * in a `ref` string and are parsed with `XElement`. Their names sit in the abrasf namespace, while
  * recorded payloads are queried with unqualified names. Expected lot, protocol and note numbers
- * count from the start of each `Servico` instance.
+ * count from the start of each `Servico` instance. Tests that only need an injected answer use the
+ * one-shot URLs from `Servico.RespondeUmaVez` and need no instance of their own.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -50,19 +51,26 @@
             return resposta;
         }
 
+        private XElement ConsultaLote(Servico servico, string cpfCnpj, string protocolo)
+        {
+            return ConsultaLote(servico.Url, cpfCnpj, protocolo);
+        }
+
         /// <summary>
         /// Starts from the template and replaces only the prestador and the protocol. That lets one
-        /// test query lots of different prestadores or unknown protocols.
-        /// </summary>
-        private XElement ConsultaLote(Servico servico, string cpfCnpj, string protocolo)
+        /// test query lots of different prestadores or unknown protocols. The choice branch follows
+        /// the document: eleven digits are sent as `Cpf`, anything else as `Cnpj`.
+        /// </summary>
+        private XElement ConsultaLote(string url, string cpfCnpj, string protocolo)
         {
             nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Servico.Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
             envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item = cpfCnpj;
+            envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.ItemElementName = cpfCnpj.Length == 11 ? nfsetipos.ItemChoiceType.Cpf : nfsetipos.ItemChoiceType.Cnpj;
             envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
             string resposta = "";
             // Queries pass a null certificate, whereas sends and cancels pass
             // `Servico.Certificado()`.
-            plugin.BeltaroConsultarLoteRps(envio, servico.Url, null, ref resposta);
+            plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
             return XElement.Parse(resposta);
         }
 
@@ -77,6 +85,23 @@
         {
             // Cancels with the unchanged template request.
             return Cancela(servico.Url, Servico.Le<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse.xml"));
+        }
+
+        /// <summary>
+        /// Queries with the unchanged template request and a null certificate, like the lot query.
+        /// </summary>
+        private XElement ConsultaNfseRps(string url)
+        {
+            string resposta = "";
+            plugin.BeltaroConsultarNfseRps(Servico.Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), url, null, ref resposta);
+            return XElement.Parse(resposta);
+        }
+
+        private XElement ConsultaNfse(string url)
+        {
+            string resposta = "";
+            plugin.BeltaroConsultarNfse(Servico.Le<nfsetipos.BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), url, null, ref resposta);
+            return XElement.Parse(resposta);
         }
 
         [Fact]
@@ -141,14 +166,38 @@
         }
 
         [Fact]
+        public void ConsultarLoteRpsSegueOTipoDoDocumento()
+        {
+            using (Servico servico = new Servico())
+            {
+                // Recorded as 0 (lot for the CPF), 1 (its query, protocol 1), 2 (lot for B) and
+                // 3 (its query, protocol 2).
+                EnviaLote(servico, Servico.Lote("12345678909"));
+                XElement cpf = ConsultaLote(servico, "12345678909", "1");
+                EnviaLote(servico, Servico.Lote(Servico.PRESTADOR_B));
+                XElement cnpj = ConsultaLote(servico, Servico.PRESTADOR_B, "2");
+                Assert.Equal("4", (string)cpf.Element(abrasf + "Situacao"));
+                Assert.NotEmpty(cpf.Descendants(abrasf + "InfNfse"));
+                Assert.Equal("4", (string)cnpj.Element(abrasf + "Situacao"));
+
+                // An eleven-digit document goes in the `Cpf` branch of the choice, any other in
+                // `Cnpj`, so the branch switches back for B.
+                XElement prestadorCpf = servico.Payload(1).Descendants("Prestador").Single();
+                Assert.Equal("12345678909", (string)prestadorCpf.Descendants("Cpf").Single());
+                Assert.Empty(prestadorCpf.Descendants("Cnpj"));
+                XElement prestadorCnpj = servico.Payload(3).Descendants("Prestador").Single();
+                Assert.Equal(Servico.PRESTADOR_B, (string)prestadorCnpj.Descendants("Cnpj").Single());
+                Assert.Empty(prestadorCnpj.Descendants("Cpf"));
+            }
+        }
+
+        [Fact]
         public void ConsultarNfseRpsDevolveANfseDoRps()
         {
             using (Servico servico = new Servico())
             {
                 EnviaLote(servico, Servico.Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
-                string resposta = "";
-                plugin.BeltaroConsultarNfseRps(Servico.Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), servico.Url, null, ref resposta);
-                XElement comp = XElement.Parse(resposta).Element(abrasf + "CompNfse");
+                XElement comp = ConsultaNfseRps(servico.Url).Element(abrasf + "CompNfse");
                 Assert.Equal("2", (string)comp.Descendants(abrasf + "InfNfse").Single().Element(abrasf + "Numero"));
                 // The cover must hold exactly one `RazaoSocial`, the tomador's, and its text must
                 // match.
@@ -162,9 +211,7 @@
             using (Servico servico = new Servico())
             {
                 EnviaLote(servico, Servico.Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
-                string resposta = "";
-                plugin.BeltaroConsultarNfse(Servico.Le<nfsetipos.BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), servico.Url, null, ref resposta);
-                XElement lista = XElement.Parse(resposta).Element(abrasf + "ListaNfse");
+                XElement lista = ConsultaNfse(servico.Url).Element(abrasf + "ListaNfse");
                 // The range query returns both notes from the lot sent above.
                 Assert.Equal(2, lista.Elements(abrasf + "CompNfse").Count());
             }
@@ -200,6 +247,24 @@
         }
 
         [Fact]
+        public void NfseCanceladaApareceNasConsultas()
+        {
+            using (Servico servico = new Servico())
+            {
+                EnviaLote(servico, Servico.Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
+                Cancela(servico);
+                // The range still returns both notes. Only note 1, the one the template cancels,
+                // carries the cancellation. Notes are picked by number, not by position.
+                XElement[] comps = ConsultaNfse(servico.Url).Element(abrasf + "ListaNfse").Elements(abrasf + "CompNfse").ToArray();
+                Assert.Equal(2, comps.Length);
+                Assert.NotNull(comps.Single(c => (string)c.Descendants(abrasf + "InfNfse").Single().Element(abrasf + "Numero") == "1").Element(abrasf + "NfseCancelamento"));
+                Assert.Null(comps.Single(c => (string)c.Descendants(abrasf + "InfNfse").Single().Element(abrasf + "Numero") == "2").Element(abrasf + "NfseCancelamento"));
+                // The RPS query returns note 2, which stays uncancelled.
+                Assert.Null(ConsultaNfseRps(servico.Url).Element(abrasf + "CompNfse").Element(abrasf + "NfseCancelamento"));
+            }
+        }
+
+        [Fact]
         public void VersaoAbrasfDefineIdVersaoECabecalho()
         {
             using (Servico servico = new Servico())
@@ -233,6 +298,33 @@
         }
 
         [Fact]
+        public void SoEnviosECancelamentosLevamAssinatura()
+        {
+            using (Servico servico = new Servico())
+            {
+                // Recorded as 0 (lot), 1 (lot query), 2 (RPS query), 3 (range query), 4 (cancel)
+                // and 5 (synchronous send). The last one is recorded whether or not it is accepted.
+                EnviaLote(servico, Servico.Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
+                ConsultaLote(servico, Servico.PRESTADOR_A, "1");
+                ConsultaNfseRps(servico.Url);
+                ConsultaNfse(servico.Url);
+                Cancela(servico);
+                string resposta = "";
+                plugin.BeltaroEnviarLoteRpsSincrono(Servico.Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono.xml"), servico.Url, Servico.Certificado(), 1, 0, ref resposta);
+
+                // The queries go out with a null certificate and carry no signature at any depth.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.DoesNotContain(servico.Payload(i).Descendants(), e => e.Name.LocalName == "Signature");
+                }
+                Assert.Single(servico.Payload(4).Descendants(), e => e.Name.LocalName == "Signature");
+                // The synchronous send is signed like the asynchronous one, with exactly one
+                // `Signature` among its direct children.
+                Assert.Single(servico.Payload(5).Elements(), e => e.Name.LocalName == "Signature");
+            }
+        }
+
+        [Fact]
         public void TomadorEstrangeiroPerdeCepUfEIdentificacao()
         {
             using (Servico servico = new Servico())
@@ -282,6 +374,24 @@
         }
 
         [Fact]
+        public void MensagensDoServicoVoltamNasConsultas()
+        {
+            // Each URL from `RespondeUmaVez` answers a single call, so each query gets its own.
+            // The lot answer needs its `Situacao` ahead of the messages.
+            string lote = Servico.RespondeUmaVez("<ConsultarLoteRpsResposta" + Servico.NS + "><Situacao>3</Situacao><ListaMensagemRetorno>" + MENSAGEM + "</ListaMensagemRetorno></ConsultarLoteRpsResposta>");
+            XElement respostaLote = ConsultaLote(lote, Servico.PRESTADOR_A, "1");
+            Assert.Equal("3", (string)respostaLote.Element(abrasf + "Situacao"));
+            Assert.Equal("E12", (string)respostaLote.Descendants(abrasf + "Codigo").Single());
+            Assert.Equal("Tomador Silva & Filhos; CNPJ inválido", (string)respostaLote.Descendants(abrasf + "Mensagem").Single());
+
+            string rps = Servico.RespondeUmaVez("<ConsultarNfseRpsResposta" + Servico.NS + "><ListaMensagemRetorno>" + MENSAGEM + "</ListaMensagemRetorno></ConsultarNfseRpsResposta>");
+            XElement respostaRps = ConsultaNfseRps(rps);
+            Assert.Null(respostaRps.Element(abrasf + "CompNfse"));
+            Assert.Equal("Tomador Silva & Filhos; CNPJ inválido", (string)respostaRps.Descendants(abrasf + "Mensagem").Single());
+            Assert.Equal("Confira", (string)respostaRps.Descendants(abrasf + "Correcao").Single());
+        }
+
+        [Fact]
         public void LoteForaDoSchemaNaoEEnviado()
         {
             using (Servico servico = new Servico())
@@ -312,5 +422,20 @@
                 Assert.Equal("Tomador Silva & Filhos; CNPJ inválido", (string)Cancela(url, Servico.Le<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse.xml")).Descendants(abrasf + "Mensagem").Single());
             }
         }
+
+        [Fact]
+        public void ConsultasSemNotasNaoDevolvemNfse()
+        {
+            using (Servico servico = new Servico())
+            {
+                // On a new instance no RPS has become a note, so the RPS query answers with
+                // messages in place of a note.
+                XElement rps = ConsultaNfseRps(servico.Url);
+                Assert.Null(rps.Element(abrasf + "CompNfse"));
+                Assert.NotEmpty(rps.Descendants(abrasf + "Codigo"));
+                // The range query finds no note either.
+                Assert.Empty(ConsultaNfse(servico.Url).Descendants(abrasf + "CompNfse"));
+            }
+        }
     }
 }
